Saving an item's deactivated balanças wipes all of the item's rows and writes the whole list again, even when nothing has changed. Unchanged records are needlessly replaced, and a failure halfway can lose deactivations nobody touched. Deactivating an item on a balança also saves a new record when that pair is already deactivated.

Saving a list should touch only the balanças that differ and leave one row per balança, even if the list or the stored rows repeat one. Deactivating should skip pairs already recorded and repeated item codes. A null or empty list must still clear the item.

SalvaListaDeItensDesativados starts with ApagaTodasBalancasDesativadasDoItem(codigoItem), which deletes every row of the item, and then walks the list, setting NovoRegistro to true and calling Salva for each element. The method never looks at what is stored. A list identical to the table therefore costs one full delete plus one insert per element, and every deactivation is recorded as a new one.

That order also carries a risk. Between the delete and the last Salva, the item has fewer deactivated balanças than it should. If one Salva fails and no surrounding transaction undoes the delete, the balanças that come later in the list are lost, although nobody asked to change them. The item save in the V7 code obtains this class through a transaction facade, so it is probably protected there, but a caller that constructs the class directly may not be.

DesativaItem has the related weakness. It loops over listItem as given, and its own comment says that a duplicated item code produces one save per occurrence. It also has no check for a pair that is already deactivated. Calling it twice for the same item and balança attempts a second insert for a fact that is already recorded. Unless the table has a unique constraint, which I still have to check, the result is a repeated row.

Both problems have the same cause: the class writes without comparing against the stored rows. SelecionaPorItem already returns all rows of one item, so the comparison needs no new SQL. I group that result by CodigoDaBalanca and count the rows in each group. The count matters because a pair that appears twice in the table needs different treatment from a pair that appears once.

For the list save, I collect the wanted balança codes from the list and visit each stored balança. If it has exactly one row and is wanted, it stays. Otherwise its rows are deleted with the overload of ApagaTodasBalancasDesativadasDoItem that takes an item and a balança. The set of balanças that stayed then drives the second pass, where only a code missing from the set is saved. HashSet.Add fits well here, because it tests the code and records it in one call.

Take item 10 with stored rows for balanças 1, 2 and 3, and a list holding 2, 3 and 4. The present method deletes all three rows and calls Salva three times. The new one deletes only the pair of item 10 and balança 1, keeps the rows for 2 and 3, and calls Salva once, for balança 4. If the list holds 1, 2 and 3, it deletes nothing and saves nothing.

Repeated rows in the table need care. Suppose item 10 has two rows for balança 2 and the list asks for balança 2. The count is 2, so the pair is deleted and balança 2 is left out of the kept set, and the second pass then saves it once. I could delete just the surplus row by its key, but deleting by pair reuses a method that exists and gives the same final state. It costs one extra insert, and only for data that is already irregular.

A repeated balança inside the list is covered by the same set. With the list 2, 2 and no stored rows, the present loop saves twice. In the new loop the first Add returns true and the second returns false, so there is one save. I match on CodigoDaBalanca and not on Codigo, because an object newly added to the list may have no key yet, while the balança is what identifies a deactivation within one item.

Some effects on the caller's objects should stay as they are. Every element still gets its CodigoItem overwritten, including those whose row is kept, and FBalancaItemDesativadoTO is still assigned on each pass, so it ends on the last element. I therefore place both assignments before the check, not inside the branch that saves. For a null or empty list I keep the direct delete of all the item's rows and return, since there is nothing to compare.

For DesativaItem I filter the codes first and let the existing loop run over what remains. The filter applies Distinct and drops each item that already has at least one row for balancaId. With balancaId 2 and the codes 7, 7 and 9, where 9 is already deactivated on balança 2, the present loop makes three passes. The new one makes a single pass, for item 7. The guard on listItem and balancaId stays in front of it.

I considered reading all rows of the balança once instead of reading per item. That would need a new query and could bring back a row for every item deactivated on that balança. The association form passes a single item per call, so one read of that item's rows is the smaller price. A caller passing a very long array would pay one read per distinct code, which I accept for now.

The order of reads and writes is deliberate. In both methods all reads finish before the first delete or insert. The filter returns a completed List and not a lazy sequence, because a lazy one would mix a read for the next item with the save of the previous one. If reads and writes do not share a connection inside a transaction, which I still have to check, such mixing could block on locks the class itself holds.

There are limits. Two users deactivating the same pair at the same moment can both find nothing and both insert, and only a constraint in the database would close that gap. DesativaItem also does not clean up a pair that is already stored twice. It only avoids adding a third row, and the next list save for that item reduces the pair to one. Several comments describe the old behaviour, so the file header, the field summary and the summaries of these methods have to change with the code.

Tests should pin down the final rows and, where possible, their keys. Saving an unchanged list must leave every BID_CODIGO as it was, while the 1, 2, 3 to 2, 3, 4 case must keep the keys of 2 and 3. Further cases are a null list, an empty list, a repeated balança in the list and a repeated row in the table. For DesativaItem, a second identical call must leave the row count unchanged, and the codes 7, 7 and 9 must add one row when 9 is already deactivated.

@@ -5,6 +5,10 @@
  * Salva. ObtemParametros builds its parameters from that same field, so the field must hold the
  * intended record before each save. Reads go through AtualizaDados for a single record or
  * SelecionaPorItem for all rows of one item.
+ *
+ * A pair is meant to have a single row. SalvaListaDeItensDesativados and DesativaItem therefore
+ * compare the request with the stored rows first and insert only the pairs that are missing. All
+ * of that reading is finished before the first delete or insert.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,8 @@
     public class BalancaItemDesativadoNegocio : AbstractNegocio
     {
         /// <summary>
-        /// Current record. AtualizaDados, DesativaItem and SalvaListaDeItensDesativados replace it,
-        /// while ValorPadrao resets it in place.
+        /// Current record. AtualizaDados and SalvaListaDeItensDesativados replace it, and so does
+        /// DesativaItem for each item that it really saves, while ValorPadrao resets it in place.
         /// </summary>
         public BalancaItemDesativadoTO FBalancaItemDesativadoTO;
 
@@ -126,8 +130,9 @@
         }
 
         /// <summary>
-        /// Despite the plural name, this removes only the row that matches both the item and the
-        /// balança.
+        /// Despite the plural name, this is limited to one balança of the item. If the pair was
+        /// recorded more than once, all of its rows are removed, and
+        /// SalvaListaDeItensDesativados relies on that to clean up repeated rows.
         /// </summary>
         public void ApagaTodasBalancasDesativadasDoItem(int itemId, int balancaId)
         {
@@ -137,19 +142,32 @@
         }
 
         /// <summary>
-        /// Replace semantics: all of the item's rows are deleted first, so a null or empty list
-        /// leaves the item with none. The caller's TO objects get their CodigoItem overwritten, and
-        /// afterwards the field points to the last element.
+        /// Afterwards the item has exactly one row for each balança in the list, and a null or empty
+        /// list leaves it with none. Rows that already match are not touched and keep their
+        /// BID_CODIGO. Only balanças that are missing from the list, or stored more than once, are
+        /// deleted, and only those without a row are saved. The caller's TO objects get their
+        /// CodigoItem overwritten, saved or not, and afterwards the field points to the last element.
         /// </summary>
         public void SalvaListaDeItensDesativados(List<BalancaItemDesativadoTO> lista, int codigoItem)
         {
-            ApagaTodasBalancasDesativadasDoItem(codigoItem);
-            if (lista != null && lista.Any())
-            {
-                foreach (BalancaItemDesativadoTO balancaItemDesativadoTo in lista)
-                {
-                    FBalancaItemDesativadoTO = balancaItemDesativadoTo;
-                    FBalancaItemDesativadoTO.CodigoItem = codigoItem;
+            if (lista == null || !lista.Any())
+            {
+                ApagaTodasBalancasDesativadasDoItem(codigoItem);
+                return;
+            }
+
+            HashSet<int> balancasDesejadas = new HashSet<int>(lista.Select(to => to.CodigoDaBalanca));
+            HashSet<int> balancasGravadas = ApagaBalancasDivergentes(codigoItem, balancasDesejadas);
+
+            foreach (BalancaItemDesativadoTO balancaItemDesativadoTo in lista)
+            {
+                FBalancaItemDesativadoTO = balancaItemDesativadoTo;
+                FBalancaItemDesativadoTO.CodigoItem = codigoItem;
+
+                // Add returns false when the balança kept its row or was already saved by an
+                // earlier element of the list.
+                if (balancasGravadas.Add(balancaItemDesativadoTo.CodigoDaBalanca))
+                {
                     NovoRegistro = true;
                     Salva();
                 }
@@ -157,14 +175,15 @@
         }
 
         /// <summary>
-        /// Does nothing when no items are given or balancaId is zero or negative. Each item gets a
-        /// fresh TO, and a duplicated item code produces one save per occurrence.
+        /// Does nothing when no items are given or balancaId is zero or negative. Items already
+        /// deactivated on the balança are skipped, and a duplicated item code is saved only once.
+        /// Each saved item gets a fresh TO.
         /// </summary>
         public void DesativaItem(int balancaId, params int[] listItem)
         {
             if (listItem != null && listItem.Length != 0 && balancaId > 0)
             {
-                foreach (int item in listItem)
+                foreach (int item in FiltraItensAindaAtivos(balancaId, listItem))
                 {
                     FBalancaItemDesativadoTO = new BalancaItemDesativadoTO();
                     FBalancaItemDesativadoTO.CodigoDaBalanca = balancaId;
@@ -204,5 +223,53 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Number of stored rows for each balança of the item. A balança without rows has no entry,
+        /// and a value above one means that the pair was recorded repeatedly.
+        /// </summary>
+        private Dictionary<int, int> ContaLinhasPorBalanca(int codigoItem)
+        {
+            return SelecionaPorItem(codigoItem)
+                .GroupBy(to => to.CodigoDaBalanca)
+                .ToDictionary(grupo => grupo.Key, grupo => grupo.Count());
+        }
+
+        /// <summary>
+        /// Deletes the item's rows for every balança that is not wanted or is stored more than once.
+        /// Returns the balanças that keep their single row. A wanted balança with repeated rows is
+        /// not among them, so the caller has to save it again.
+        /// </summary>
+        private HashSet<int> ApagaBalancasDivergentes(int codigoItem, HashSet<int> balancasDesejadas)
+        {
+            HashSet<int> balancasMantidas = new HashSet<int>();
+            foreach (KeyValuePair<int, int> linhas in ContaLinhasPorBalanca(codigoItem))
+            {
+                if (linhas.Value == 1 && balancasDesejadas.Contains(linhas.Key))
+                {
+                    balancasMantidas.Add(linhas.Key);
+                }
+                else
+                {
+                    ApagaTodasBalancasDesativadasDoItem(codigoItem, linhas.Key);
+                }
+            }
+            return balancasMantidas;
+        }
+
+        /// <summary>
+        /// Distinct item codes that have no row for the balança, in the order given. The list is
+        /// complete on return, so no read is left to run between the caller's saves.
+        /// </summary>
+        private List<int> FiltraItensAindaAtivos(int balancaId, int[] itens)
+        {
+            List<int> itensAtivos = new List<int>();
+            foreach (int codigoItem in itens.Distinct())
+            {
+                if (!ContaLinhasPorBalanca(codigoItem).ContainsKey(balancaId))
+                    itensAtivos.Add(codigoItem);
+            }
+            return itensAtivos;
+        }
     }
 }
